The default fill of the scan board property for this chip is one long method that is hard to change safely. It copies every wizard input into a local up front, though some are never used. It writes a few fields twice with different values, and it keeps values that depend on each other far apart. A maintainer who adjusts one default cannot easily tell which assignment wins or what must run before it. Please restructure the default fill into clearly named, self-contained groups with each field set once. The values it leaves in the property and its return value must stay exactly as today.

FillScanBdPropDefaultContent establishes the baseline that the later wizard steps then adjust. Today it is one straight run of assignments: brightness, module layout, cabinet size, scan timing, code tables, correction values, driver settings and the extension object all sit in a single body. Nothing in it is wrong in its final result. The trouble is that the reader has to hold the whole run in mind to know what that result is.

The clearest symptom is that some fields are assigned twice. StandardLedModuleProp.ScanType receives the wizard's scanType and is overwritten with ScanType.Scan_4P1 on the very next line. MBI515xDeltaT is set to 0 near the top, among flags that are being switched off, and to 0X0C much later. EnableDirectMode is set to false twice, which is harmless but suggests that the second line means something. Anyone who edits the first ScanType line or the 0 would see no effect and would have to search for the reason.

The second symptom is hidden ordering. LogicalShiftUnitNum copies ShiftUnitNum for screens that are not multifunctional, so it has to come after ShiftUnitNum becomes 128. The only thing that protects this is a comment that refers to an assignment above, separated from it by tables, gains and thresholds. LogicalDataGroupNum tests the same drive type in yet another place. The two decisions belong together.

The block of locals at the top does not help either. ModuleCols and ModuleRows are read from param, yet the fields of the same name are later filled directly from param.ScannerLoadColumn and param.ScannerLoadRow. oePolarityType is read as well, while the module always gets OEPolarityType.OE_Low. A reader could reasonably believe that the wizard's polarity has some influence here, and it has none.

I want the public method to become a short sequence of calls, one per group: module, display, cabinet, scan timing, module codes, correction, driver and extension. Each group is a private method that reads what it needs straight from param or from scanBdProp. That removes the locals, and it makes the dependence on the wizard visible in the signatures: only the module, cabinet and timing groups take param, and the other five are fixed defaults or derive from the property itself.

A lighter option would be to leave the method whole and only delete the duplicate writes. That would fix the misleading assignments but leave the dependency between the shift fields spread across the body. Moving the defaults into a data table would go too far in the other direction, because several values depend on the drive type or the decode type and others go through CustomTransform calls with ref arguments. Private methods keep the assignments as they are and still give each group a name.

The groups take scanBdProp by ref, as the public method does. Nothing in them replaces the object, so passing by value would probably work if ScanBoardProperty is a class. I prefer not to rest the refactoring on that assumption, and ref is already how this method receives the property.

Order still matters between the groups, so the public method should state it. FillModuleDefault has to run before FillModuleCodeDefault, because the ABCD code pattern depends on the module's DecType. It also has to run before FillExtendDefault, which copies the module's ScanType. FillDriverDefault sets GclkFreqP, GclkFreqM and GclkFreqN, and the extension takes those three values, so the extension comes last. All the other groups write fields that no other group reads.

Putting the module group first also preserves a small property of the present code. Today a null param fails on the first local, before anything has been written to scanBdProp. In the new sequence the first assignment needs param.ScrDriveType, so the failure still comes before any write. I do not expect a caller to rely on that, but it costs nothing to keep.

One subtle point must survive the removal of the duplicate ScanType write. The blank time is calculated from the wizard's scan type and not from the Scan_4P1 that the module holds at this stage. The timing group therefore has to pass param.ScanType to GetDefaultBlinkTime, together with param.DecodeType and param.EnterRepeatTimes. If it read the scan type back from the module instead, serial decoding could get a different BlankUnitNumPerScan. In the module group, only the Scan_4P1 write remains, with a short comment saying that the scan-type step supplies the real value.

Take a multifunctional screen as an example. At present LogicalDataGroupNum becomes 32, ShiftUnitNum becomes 128 further down, and LogicalShiftUnitNum becomes 512 in a separate branch much later. In the new cabinet group, ShiftUnitNum is set to 128 and a single branch then sets 32 and 512. For any other drive type, both versions give 16 logical data groups and a LogicalShiftUnitNum of 128 copied from ShiftUnitNum. The copy now sits a few lines below its source, so the ordering comment is no longer needed.

A few assignments should move to the group they belong to. DclkHighRatio sits between two module fields and TotalGclkUnitNumPerScan sits after the row table, and both are timing values. IsEnableCalibration and CoefSourceType belong with the gains and the no-correction thresholds. The serial colour settings and their RGB code belong with the module. None of these fields is read by the rest of the fill, so their position has no effect on the outcome. MBI515xDeltaT keeps only its effective value, 0X0C, next to MBI515xDhT.

In the extension group, the repeated casts of ChipPropey can become one typed local with a null check. An as cast followed by a null test accepts exactly the objects that the present is test accepts, so the condition does not change. The extension is still created by GetChipExtendProperty and still receives ScanType and the values 7, 2 and 4 from the property.

A test should pin the finished property, not the structure. It should fill a property whose fields hold other values beforehand, once for a multifunctional screen and once for another drive type, and compare every field with the result of the present code. Decode_Serial_138_Ln and Decode_Serial_74_Ln deserve a case each, because one sets LineBlankVoltage and the two start-scan positions and the other selects a different ABCD code. A serial decode type with a scan type other than Scan_4P1 covers the blank time, and the expected module ScanType in that case is still Scan_4P1. MBI515xDeltaT should be checked explicitly for 0X0C.

@@ -111,31 +111,32 @@
         /// <returns>成功返回true</returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Reads the wizard inputs up front; fields not taken from param below get fixed chip
-            // defaults.
-            byte serialColorNum = param.SerialColorNum;
-            byte serialDotsNumPerColor = param.SerialDotsNumPerColor;
-            byte modulePixelCols = param.PixColsInMod;
-            byte modulePixelRows = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte serialDecodeRepeatTimes = param.EnterRepeatTimes;
-            int ModuleCols = param.ScannerLoadColumn;
-            int ModuleRows = param.ScannerLoadRow;
-            bool IsGhostSignalNegation = param.IsGhostSignalNegation;
-            ScreenDriveType screenDriveType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            OEPolarityType oePolarityType = param.OEPolarityType;
-            DecodeType decodeType = param.DecodeType;
-            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
-            DataGroupOutPutMode dataGroupOutPutType = param.DataGroupOutPutType;
-
-
-            // Enhancement flags and settings that belong to other driver families are switched off
-            // or zeroed, so no earlier value stays in scanBdProp.
+            // The order matters in two places: FillModuleDefault sets the DecType and ScanType
+            // that FillModuleCodeDefault and FillExtendDefault read back, and FillDriverDefault
+            // sets the GCLK P/M/N values that FillExtendDefault copies into the extension object.
+            FillModuleDefault(param, ref scanBdProp);
+            FillDisplayDefault(ref scanBdProp);
+            FillCabinetDefault(param, ref scanBdProp);
+            FillScanTimingDefault(param, ref scanBdProp);
+            FillModuleCodeDefault(ref scanBdProp);
+            FillCorrectionDefault(ref scanBdProp);
+            FillDriverDefault(ref scanBdProp);
+            FillExtendDefault(ref scanBdProp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 填充显示与亮度相关的默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillDisplayDefault(ref ScanBoardProperty scanBdProp)
+        {
+            // Enhancement flags that belong to other driver families are switched off, so no
+            // earlier value stays in scanBdProp.
             scanBdProp.IsOpenClearBlankLine = false;
             scanBdProp.Mbi5042GrayEnhanced = false;
             scanBdProp.My9262GrayEnhanced = false;
-            scanBdProp.MBI515xDeltaT = 0;
             scanBdProp.IsStarSwipPoint = false;
             scanBdProp.GammaValue = 28;
             scanBdProp.Brightness = 255;
@@ -143,16 +144,25 @@
             scanBdProp.GreenBright = 255;
             scanBdProp.BlueBright = 255;
             scanBdProp.VRedBright = 255;
-            scanBdProp.StandardLedModuleProp.ScreenDriveType = screenDriveType;
-            scanBdProp.DclkHighRatio = 50;
+        }
+
+        /// <summary>
+        /// 填充模组相关的默认值
+        /// </summary>
+        /// <param name="param">自动设置赋值类</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillModuleDefault(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.StandardLedModuleProp.ScreenDriveType = param.ScrDriveType;
             scanBdProp.StandardLedModuleProp.DataDirectType = DataDirectionType.Direction_H;
-            scanBdProp.StandardLedModuleProp.ModulePixelCols = modulePixelCols;
-            scanBdProp.StandardLedModuleProp.ModulePixelRows = modulePixelRows;
-            scanBdProp.StandardLedModuleProp.ScanType = scanType;
+            scanBdProp.StandardLedModuleProp.ModulePixelCols = param.PixColsInMod;
+            scanBdProp.StandardLedModuleProp.ModulePixelRows = param.PixRowsInMod;
+            // The module starts at Scan_4P1 whatever param.ScanType is; the scan-type step writes
+            // the chosen value.
             scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan_4P1;
 
             scanBdProp.StandardLedModuleProp.OEPolarity = OEPolarityType.OE_Low;
-            scanBdProp.StandardLedModuleProp.DecType = decodeType;
+            scanBdProp.StandardLedModuleProp.DecType = param.DecodeType;
             // Serial 138 line decoding also needs the line blank voltage and the two start-scan
             // positions; other decode types keep whatever values scanBdProp already held for these
             // three fields.
@@ -162,14 +172,28 @@
                 scanBdProp.StartScan1 = 15;
                 scanBdProp.StartScan2 = 31;
             }
-            scanBdProp.SerialDecodeRepeatTimes = serialDecodeRepeatTimes;
-            scanBdProp.StandardLedModuleProp.DataGroup = dataGroup;
+            scanBdProp.SerialDecodeRepeatTimes = param.EnterRepeatTimes;
+            scanBdProp.StandardLedModuleProp.DataGroup = param.DataGroup;
             UInt32 dgSequence = (UInt32)Convert.ToInt32(0x76543210);
             // Expands the packed 32-bit data-group order into DataGroupSequence through
             // CustomTransform.
             CustomTransform.IntToDataGroupSequence(
                 dgSequence, ref scanBdProp.StandardLedModuleProp.DataGroupSequence);
 
+            scanBdProp.StandardLedModuleProp.SerialColorNum = param.SerialColorNum;
+            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = param.SerialDotsNumPerColor;
+            byte defaultRGBCode = 0x06;
+            CustomTransform.ByteToRGBCode(
+                defaultRGBCode, ref scanBdProp.StandardLedModuleProp.SerialRGBCode);
+        }
+
+        /// <summary>
+        /// 填充箱体尺寸、数据组与移位长度的默认值
+        /// </summary>
+        /// <param name="param">自动设置赋值类</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillCabinetDefault(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.ModuleCols = param.ScannerLoadColumn;
             scanBdProp.ModuleRows = param.ScannerLoadRow;
             // Width, Height and PhysicalDataGroupNum here are fixed defaults;
@@ -178,9 +202,9 @@
             scanBdProp.Width = Convert.ToUInt16(128);
             scanBdProp.Height = Convert.ToUInt16(256);
             scanBdProp.PhysicalDataGroupNum = Convert.ToInt32(16);
-            scanBdProp.ModCascadeType = modCascadeType;
-            scanBdProp.DataGroupOutPutType = dataGroupOutPutType;
-            scanBdProp.IsGhostSignalNegation = IsGhostSignalNegation;
+            scanBdProp.ModCascadeType = param.ModCascadeType;
+            scanBdProp.DataGroupOutPutType = param.DataGroupOutPutType;
+            scanBdProp.IsGhostSignalNegation = param.IsGhostSignalNegation;
             scanBdProp.IsCloseGhostSignal = false;
             scanBdProp.IsReverseScanOutput = false;
             scanBdProp.EnableDirectMode = false;
@@ -188,39 +212,53 @@
             // the scan-type step.
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;           
             scanBdProp.PointNumberPerDriver = 128;
+            scanBdProp.ShiftUnitNum = 128;
             scanBdProp.IsIrRegular = false;
-            scanBdProp.EnableDirectMode = false;
             scanBdProp.CommonIrCabinetMode = CommonIrCabinetType.CommonIrCabinetOff;
-
-            // Multifunctional drive gets 32 logical data groups, others 16; the scan-type step
-            // replaces this with the value from CustomTransform.RealDataGroupToLogical.
-            if (screenDriveType == ScreenDriveType.Multifunctional)
-            {
-                scanBdProp.LogicalDataGroupNum = 32;
-            }
-            else
-            {
-                scanBdProp.LogicalDataGroupNum = 16;
-            }
             scanBdProp.IsDExtendMode = false;
             scanBdProp.Is24DataGroup = false;
             scanBdProp.Is28DataGroup = false;
+
+            // Multifunctional drive gets 32 logical data groups and 512 logical shift units;
+            // others get 16 groups and the ShiftUnitNum set above. The scan-type step replaces
+            // LogicalDataGroupNum with the value from CustomTransform.RealDataGroupToLogical.
+            if (param.ScrDriveType == ScreenDriveType.Multifunctional)
+            {
+                scanBdProp.LogicalDataGroupNum = 32;
+                scanBdProp.LogicalShiftUnitNum = 512;
+            }
+            else
+            {
+                scanBdProp.LogicalDataGroupNum = 16;
+                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
+            }
+        }
+
+        /// <summary>
+        /// 填充灰度、扫描时序与时钟的默认值
+        /// </summary>
+        /// <param name="param">自动设置赋值类</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillScanTimingDefault(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.NoFrameDelay;
             scanBdProp.RefNumPerVs = 32;
             // Serial decoding takes the helper's blank time with a floor of 25; every other decode
-            // type gets 25. The end-of-scan-type step recalculates it for serial decoding once the
-            // final scan type is known.
+            // type gets 25. The scan type comes from param, not from the module, which still holds
+            // Scan_4P1 here. The end-of-scan-type step recalculates the value for serial decoding
+            // once the final scan type is known.
             scanBdProp.BlankUnitNumPerScan =
-                GetDefaultBlinkTime(decodeType, scanType, serialDecodeRepeatTimes);
+                GetDefaultBlinkTime(param.DecodeType, param.ScanType, param.EnterRepeatTimes);
             scanBdProp.RowChangePoint = 3;
             scanBdProp.LineScanTime = 15;     // 行切换时间,改默认值时 还有修改ABCDRollOver默认设置
             scanBdProp.ABCDRollOver = false;
             // 138 matches what the calculator's GetGclkInfoByPartNumPerRef gives for more than
             // four sub-fields, 128 valid plus 10, and SubFields is set to 8 just below.
             scanBdProp.GclkNumPerScan = 138;
+            scanBdProp.TotalGclkUnitNumPerScan = 147;
             scanBdProp.LightTimeRatio = 100;
-            scanBdProp.ShiftUnitNum = 128;
+            scanBdProp.DclkHighRatio = 50;
             scanBdProp.TotalUnitNum = 376;
             scanBdProp.LightTime = 25000;
             scanBdProp.DclkUnitCycle = 10;
@@ -234,6 +272,14 @@
             // SubFieldPart is zeroed in full before entry 0 is set, so no earlier entry survives.
             Array.Clear(scanBdProp.SubFieldPart, 0, scanBdProp.SubFieldPart.Length);
             scanBdProp.SubFieldPart[0] = 16;
+        }
+
+        /// <summary>
+        /// 填充模组行控制、ABCD译码与RGB编码的默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillModuleCodeDefault(ref ScanBoardProperty scanBdProp)
+        {
             // Every data group controls 16 rows; the loop uses the array's own length, so it
             // covers however many entries the array holds.
             int totalCountOfDataGroup = scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length;
@@ -243,9 +289,6 @@
                 scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[i] = 16;
             }
 
-            scanBdProp.TotalGclkUnitNumPerScan = 147;
-            scanBdProp.IsEnableCalibration = false;
-            scanBdProp.CoefSourceType = CoefficientSourceType.CoefficientSourceTypeReserved;
             UInt64 scanABCDCode = 0xFEDCBA9876543210UL;
             // Serial 74 line decoding takes a different ABCD code pattern; every other decode type
             // uses the default one.
@@ -266,6 +309,16 @@
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
             scanBdProp.ScanSequenceAdjustEn = false;
+        }
+
+        /// <summary>
+        /// 填充校正、增益与色彩矩阵的默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillCorrectionDefault(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.IsEnableCalibration = false;
+            scanBdProp.CoefSourceType = CoefficientSourceType.CoefficientSourceTypeReserved;
             scanBdProp.RedGain = 0xFF;
             scanBdProp.GreenGain = 0xFF;
             scanBdProp.BlueGain = 0xFF;
@@ -299,7 +352,14 @@
             scanBdProp.GreenNoCorrectionAttenuation = defaultAttenuation;
             scanBdProp.BlueNoCorrectionAttenuation = defaultAttenuation;
             scanBdProp.VirRedNoCorrectionAttenuation = defaultAttenuation;
-
+        }
+
+        /// <summary>
+        /// 填充低灰、数据组交换与驱动芯片相关的默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillDriverDefault(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.CtrlEndPoint = 20;
 
             scanBdProp.LowGrayCompensation = 0;
@@ -312,23 +372,6 @@
             {
                 // Identity order: entry i holds i.
                 scanBdProp.GroupSwapInfo[i] = (byte)i;
-            }
-
-            scanBdProp.StandardLedModuleProp.SerialColorNum = serialColorNum;
-            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = serialDotsNumPerColor;
-            byte defaultRGBCode = 0x06;
-            CustomTransform.ByteToRGBCode(
-                defaultRGBCode, ref scanBdProp.StandardLedModuleProp.SerialRGBCode);
-
-            // For non-multifunctional screens this copies ShiftUnitNum, so it must follow the
-            // assignment of 128 above; multifunctional screens use 512 instead.
-            if (screenDriveType == ScreenDriveType.Multifunctional)
-            {
-                scanBdProp.LogicalShiftUnitNum = 512;
-            }
-            else
-            {
-                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
             }
 
             scanBdProp.MBI515xDhT = 0x08;
@@ -350,26 +393,32 @@
             scanBdProp.IsOpenLowAshCompensation = false;
             scanBdProp.LowAshCompensationOne = 0;
             scanBdProp.LowAshCompensationTwo = 0;
-            // GCLK frequency parameters P, M and N; they are copied into the extension object
-            // below so both hold the same values.
+            // GCLK frequency parameters P, M and N; FillExtendDefault copies them into the
+            // extension object so both hold the same values.
             scanBdProp.GclkFreqP = 7;
             scanBdProp.GclkFreqM = 2;
             scanBdProp.GclkFreqN = 4;
-
+        }
+
+        /// <summary>
+        /// 创建芯片扩展属性并同步扫描板属性中的默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void FillExtendDefault(ref ScanBoardProperty scanBdProp)
+        {
             // 扩展字节
             scanBdProp.ChipPropey = GetChipExtendProperty();
             // GetChipExtendProperty always returns this type, so this branch runs here; it seeds
-            // the extension with the ScanType set above (Scan_4P1) and the GCLK P/M/N values 7, 2
-            // and 4.
-            if (scanBdProp.ChipPropey is ChipICN2065RGBVExtendProperty)
-            {
-                (scanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).ScanType = scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).GclkFreqP = scanBdProp.GclkFreqP;
-                (scanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).GclkFreqM = scanBdProp.GclkFreqM;
-                (scanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).GclkFreqN = scanBdProp.GclkFreqN;
-            }
-
-            return true;
+            // the extension with the ScanType from FillModuleDefault (Scan_4P1) and the GCLK P/M/N
+            // values from FillDriverDefault.
+            ChipICN2065RGBVExtendProperty extendProp = scanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty;
+            if (extendProp != null)
+            {
+                extendProp.ScanType = scanBdProp.StandardLedModuleProp.ScanType;
+                extendProp.GclkFreqP = scanBdProp.GclkFreqP;
+                extendProp.GclkFreqM = scanBdProp.GclkFreqM;
+                extendProp.GclkFreqN = scanBdProp.GclkFreqN;
+            }
         }
 
         /// <summary>
